Window lookups in the tests only work while no window manager runs on the test display. A reparenting window manager puts each application window inside a frame window. The frame, not the named window, is then the root's child, so a search by name finds nothing and every "shown" wait times out. The position reported is also relative to the window's parent, not to the screen, which breaks checks such as "moved off-screen". Lookups should find named client windows with or without a window manager, and report their position on the root window. On a bare display, results must stay exactly as they are today.

Today `find` opens a display and calls `XQueryTree` on the default root window. It walks the returned array of Window IDs and, for each one, fetches its WM_NAME with `XFetchName`. Windows that match the name get their attributes read, and a `Window` record is filled straight from `XWindowAttributes`: `a.x`, `a.y`, `a.width`, `a.height`, and `map_state == 2` for `Viewable`. Only direct children of the root are looked at.

That works on a bare X server, where every mapped application window is a child of the root. It fails as soon as a reparenting window manager runs, and most of them reparent. The window manager creates a frame for each managed window, reparents the client into it, and the frame becomes the root's child. Frames usually carry no WM_NAME, so `XFetchName` returns zero and the loop skips them. The client window that does carry the caption is never reached.

The callers show what is at stake. The start test waits up to 15 seconds for a viewable window named `TITLE`, then sends it a close request. It then waits for no viewable window with `X < 5000` to remain, so a window moved far off-screen counts as hidden. The monitor test and the chat session count or poll viewable windows by caption in the same way. Under a window manager each of these waits would simply time out.

Position is the second problem. `XWindowAttributes.x` and `y` are relative to the parent window. For a client inside a frame that is a small offset such as the title-bar height, not a screen position. So even a correct client lookup would break the `X < 5000` check. If the frame were moved off-screen, the client's own x would not change at all.

To find the client I follow the ICCCM convention, as the Xmu client-window lookup does. A window manager sets the WM_STATE property on every client window it manages. For each child of the root, I use that window if it has WM_STATE. Otherwise I walk its subtree breadth-first and take the first window that has the property. If nothing in the subtree has it, I fall back to the root child itself. That fallback covers override-redirect windows and displays without a window manager, where today's behaviour is the right one.

Another approach is to recurse through the whole tree and match every named window at any depth. I reject it because toolkits can name inner windows, and a frame may copy its client's name. Both cases would return the same application twice, or return a subwindow instead of the top-level window. The monitor test checks `Count == 0` and the chat session counts viewable windows, so duplicates would change their results. Picking one client per root child keeps one entry per top-level window.

I intern WM_STATE with `onlyIfExists` set to true. If no client on the server has ever interned the atom, `XInternAtom` returns None (zero). In that case no window manager can be running, so I skip the walk entirely and use each root child as before. On a plain display this makes the new path exactly the old one. If some toolkit interned WM_STATE without a window manager running, the walk finds no window carrying it and falls back to the root child. The result is again the same as today, at the cost of some extra `XQueryTree` calls. For a test helper that cost is acceptable.

Checking for the property needs `XGetWindowProperty`, which the file does not declare yet. I read with offset and length zero and `AnyPropertyType`, which is zero. The returned actual type is None exactly when the property is absent, so no data has to be interpreted. Xlib may still allocate a buffer, so I free it with `XFree` when it is non-zero. I declare the C `long` parameters as `IntPtr` and the `unsigned long` outputs as `UIntPtr`, matching how the struct already treats longs on 64-bit. A non-zero status means the call failed, and then I report the property as absent.

Walking children is now needed at the root and inside each subtree, so the `XQueryTree` call, the pointer-wide reads and the `XFree` of the child array move into one small helper that returns a list. That keeps the freeing rule in a single place. Freeing inside the old loop would have to be repeated for every level. I also check `XQueryTree`'s status there, because a failed query should produce an empty list rather than reading from an unset array.

For coordinates I add `XTranslateCoordinates` and translate the client's point (0, 0) into root coordinates. That point is the origin inside the border. `XWindowAttributes.x` describes the outer corner, border included, so I subtract `border_width` from the result. For a window directly below the root this gives back exactly `a.x` and `a.y`, so current results stay unchanged. Width, height and `Viewable` still come from the client's own attributes. `IsViewable` already requires all ancestors to be mapped, so an iconified client whose frame is unmapped reports false, which is what the waits expect.

Two examples. On a bare display, a window named `TITLE` at x 100, y 50 with border 0 is a root child. WM_STATE is most likely uninterned, so that window is used directly. The translation gives 100, 50 and the record is X 100, Y 50, as today. Under a window manager, the frame sits at 300, 200 and the client sits inside it at 0, 20. Today the frame has no name and the list is empty. With the new lines the walk finds the client by its WM_STATE. Its attributes still say x 0, y 20, but the translation yields 300, 220, so the record has X 300, Y 220 and the client's Id.

`close` needs no change of its own, but it gains from this. WM_DELETE_WINDOW has to reach the client window, not the frame, and `Id` is now the client under a window manager too. I update the header comment, the `find` summary and a comment on the coordinate fields so they describe client windows and root coordinates. The children-array and freeing comments move into the helper with the code they describe.

A test should pin down two things. On the bare test display, the returned id, position, size and `Viewable` flag for a known window must be unchanged. Under a reparenting window manager, a named window must be found exactly once, with its root-relative position. It should also move to a large X when the frame is moved off-screen.

@@ -1,6 +1,7 @@
 /*
  * Reads the test's X display through Xlib. Each call opens its own display connection from the
- * environment, lists the root window's children, keeps those whose name matches and closes the
+ * environment, lists the root window's children, takes the client window at or below each one
+ * (below it when a window manager has framed it), keeps those whose name matches and closes the
  * connection again. Closing a window builds a ClientMessage event by hand in a byte buffer and
  * sends it to the window's owner, as a window manager's close button does.
  */
@@ -24,6 +25,8 @@
     [DllImport(X11)] static extern int XFetchName(IntPtr a_display, IntPtr a_window, out IntPtr a_name);
     [DllImport(X11)] static extern int XFree(IntPtr a_data);
     [DllImport(X11)] static extern int XGetWindowAttributes(IntPtr a_display, IntPtr a_window, out XWindowAttributes a_attributes);
+    [DllImport(X11)] static extern int XGetWindowProperty(IntPtr a_display, IntPtr a_window, IntPtr a_property, IntPtr a_offset, IntPtr a_length, bool a_delete, IntPtr a_type, out IntPtr a_actualType, out int a_actualFormat, out UIntPtr a_nItems, out UIntPtr a_bytesAfter, out IntPtr a_data);
+    [DllImport(X11)] static extern int XTranslateCoordinates(IntPtr a_display, IntPtr a_source, IntPtr a_destination, int a_sourceX, int a_sourceY, out int a_destinationX, out int a_destinationY, out IntPtr a_child);
     [DllImport(X11)] static extern IntPtr XInternAtom(IntPtr a_display, string a_name, bool a_onlyIfExists);
     [DllImport(X11)] static extern int XSendEvent(IntPtr a_display, IntPtr a_window, bool a_propagate, IntPtr a_mask, byte[] a_event);
     [DllImport(X11)] static extern int XFlush(IntPtr a_display);
@@ -50,11 +53,15 @@
     public struct Window
     {
       public IntPtr Id;
+      /// <summary>X and Y are the outer corner on the root window, even inside a frame; Width and Height the inner size.</summary>
       public int X, Y, Width, Height;
       public bool Viewable;
     }
 
-    /// <summary>The top-level windows with this name.</summary>
+    /// <summary>
+    /// The top-level windows with this name: the client windows, found below a window manager's
+    /// frames as well as straight below the root.
+    /// </summary>
     public static List<Window> find(string a_strName)
     {
       List<Window> found = new List<Window>();
@@ -64,13 +71,15 @@
       if (display == IntPtr.Zero) return found;
       try
       {
-        IntPtr root, parent, children;
-        uint n;
-        XQueryTree(display, XDefaultRootWindow(display), out root, out parent, out children, out n);
-        for (int i = 0; i < n; i++)
+        IntPtr root = XDefaultRootWindow(display);
+        // A window manager sets WM_STATE on each client window it manages. If no client has ever
+        // interned the atom, no window manager runs and the root's children are the clients.
+        IntPtr wmState = XInternAtom(display, "WM_STATE", true);
+        foreach (IntPtr top in childrenOf(display, root))
         {
-          // The children array holds Window IDs, each as wide as a pointer.
-          IntPtr w = Marshal.ReadIntPtr(children, i * IntPtr.Size);
+          // Under a reparenting window manager the root's child is a frame; the named client
+          // window sits somewhere below it.
+          IntPtr w = wmState == IntPtr.Zero ? top : clientOf(display, top, wmState);
           IntPtr name;
           // Windows without a name are skipped; a fetched name is copied to a string and freed at
           // once.
@@ -80,18 +89,67 @@
           if (s != a_strName) continue;
           XWindowAttributes a;
           XGetWindowAttributes(display, w, out a);
+          // The attributes' x and y are relative to the parent, which is the frame under a window
+          // manager. The inner origin is translated to root coordinates and the border taken off
+          // again, so a window straight below the root keeps the x and y it reports itself.
+          int x, y;
+          IntPtr child;
+          XTranslateCoordinates(display, w, root, 0, 0, out x, out y, out child);
           // A map_state of 2 is Xlib's IsViewable: the window is mapped and all its ancestors are
           // mapped.
-          found.Add(new Window { Id = w, X = a.x, Y = a.y, Width = a.width, Height = a.height, Viewable = a.map_state == 2 });
+          found.Add(new Window { Id = w, X = x - a.border_width, Y = y - a.border_width, Width = a.width, Height = a.height, Viewable = a.map_state == 2 });
         }
-        // The child list is allocated by Xlib and must be freed with XFree.
-        if (children != IntPtr.Zero) XFree(children);
       }
       finally
       {
         XCloseDisplay(display);
       }
       return found;
+    }
+
+    /// <summary>The children of a window, bottom-most first, as XQueryTree gives them.</summary>
+    static List<IntPtr> childrenOf(IntPtr a_display, IntPtr a_window)
+    {
+      List<IntPtr> list = new List<IntPtr>();
+      IntPtr root, parent, children;
+      uint n;
+      if (XQueryTree(a_display, a_window, out root, out parent, out children, out n) == 0) return list;
+      // The children array holds Window IDs, each as wide as a pointer.
+      for (int i = 0; i < n; i++) list.Add(Marshal.ReadIntPtr(children, i * IntPtr.Size));
+      // The child list is allocated by Xlib and must be freed with XFree.
+      if (children != IntPtr.Zero) XFree(children);
+      return list;
+    }
+
+    /// <summary>
+    /// The client window for a child of the root: the window itself if it carries WM_STATE, else
+    /// the first window carrying it in a breadth-first walk of its subtree, else the window itself,
+    /// as for override-redirect windows that no window manager frames.
+    /// </summary>
+    static IntPtr clientOf(IntPtr a_display, IntPtr a_window, IntPtr a_wmState)
+    {
+      Queue<IntPtr> pending = new Queue<IntPtr>();
+      pending.Enqueue(a_window);
+      while (pending.Count > 0)
+      {
+        IntPtr w = pending.Dequeue();
+        if (hasProperty(a_display, w, a_wmState)) return w;
+        foreach (IntPtr c in childrenOf(a_display, w)) pending.Enqueue(c);
+      }
+      return a_window;
+    }
+
+    /// <summary>Whether the window has the property, of any type.</summary>
+    static bool hasProperty(IntPtr a_display, IntPtr a_window, IntPtr a_property)
+    {
+      IntPtr type, data;
+      int format;
+      UIntPtr nItems, bytesAfter;
+      // A length of zero reads no data; the actual type alone tells whether the property exists,
+      // being None (zero) when it does not. The requested type zero is AnyPropertyType.
+      if (XGetWindowProperty(a_display, a_window, a_property, IntPtr.Zero, IntPtr.Zero, false, IntPtr.Zero, out type, out format, out nItems, out bytesAfter, out data) != 0) return false;
+      if (data != IntPtr.Zero) XFree(data);
+      return type != IntPtr.Zero;
     }
 
     /// <summary>Sends WM_DELETE_WINDOW, the close request of a window manager.</summary>
